When the argument self-test fails, it only says "no llegaron intactos", so the user cannot tell which argument the runner mangled or whether one went missing. The argument set also leaves out some classic quoting traps: a backslash right before a quote, several trailing backslashes after a space, and a tab. The self-test should cover those and say which argument first differs.

The argument check in `Run` launches the executable with `--test-args`, then reads back `args.json` and compares the result to `expected` with `SequenceEqual`. The two failure causes share one exception: the file is missing, or the lists differ. Either way the message is "Autoprueba de argumentos: no llegaron intactos." On a user's machine that tells nobody whether the empty string vanished, the trailing backslash ate a quote, or the non-ASCII letter got mangled. A self-test exists to run where the developer is not, so its message is the only evidence that comes back.

The current five arguments cover a space, an embedded quote, an empty string, a trailing backslash and "año". Windows command-line quoting has other well-known traps:
- a backslash directly before an embedded quote, where the backslash itself must be doubled;
- a run of two backslashes at the end of an argument that also contains a space, so it gets quoted;
- a tab, which the parser treats as whitespace just like a space.

I add "barra\\\"comilla", "dos barras\\\\" and "con\ttabulador" to `expected`. That brings the set to eight. The header comment says "five awkward arguments", so it has to change, and so does the inline comment listing what the arguments cover.

For the report, I replace the one-line `SequenceEqual` test with a private helper that walks both arrays up to the longer length. It returns null when they match. Otherwise it returns a sentence naming the first difference by 1-based position:
- an argument changed in place;
- arguments missing from the end;
- an extra argument at the end.

The values are shown through `JavaScriptSerializer.Serialize`, which the file already uses. That way quotes, backslashes and tabs come out visibly escaped rather than as invisible whitespace.

I prefer this to dumping both whole arrays. Eight entries with escapes would make an unreadable exception message, and the first divergence is what points to the broken quoting rule. The helper also guards against `Deserialize` returning null, for example if the file held `null`. Today that case would end in an ArgumentNullException from `SequenceEqual`.

The missing-file case keeps exactly its current text. The mismatch case keeps the same prefix and appends the detail, so anything matching on "Autoprueba de argumentos: no llegaron intactos." still matches.

Some examples of what the new message says:
- If the child received `barra"comilla` in sixth place, today the message is the bare generic sentence. With the change it continues with `El argumento n.º 6 era "barra\\\"comilla" y llegó como "barra\"comilla".`
- If the list arrived one short, the message says `Faltan argumentos desde el n.º 8` and shows the tab argument.
- If every argument arrives intact, the helper returns null, nothing is thrown, and the run goes on to the time-out and cancellation checks as before.

A test of the helper should pin down four cases: an equal-length mismatch at position 1, a shorter actual list, a longer actual list, and a null list. For matching lists it must return null.

The new arguments may expose a real quoting bug in the runner, which is the point. Whether the runner quotes arguments containing a tab still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Checks the process runner against the launcher's own executable in three child runs. The first
- * must receive five awkward arguments intact, the second must be ended by a time-out, and the
- * third by a cancellation. Any failure throws an InvalidOperationException with a Spanish message;
- * success prints a line and returns 0.
+ * must receive eight awkward arguments intact, the second must be ended by a time-out, and the
+ * third by a cancellation. Any failure throws an InvalidOperationException with a Spanish message,
+ * which for an argument mismatch names the first argument that differs; success prints a line and
+ * returns 0.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +19,13 @@
         var exe=typeof(Program).Assembly.Location;var runner=new Runner(Console.WriteLine);
         // Deleting any earlier args.json means only this run's child can make the comparison pass.
         var file=Path.Combine(dir,"args.json");File.Delete(file);
-        // Covers a space, an embedded quote, an empty string, a trailing backslash and a non-ASCII
-        // letter.
-        var expected=new[]{"con espacios","comilla \" doble","",dir+"\\","año"};
+        // Covers a space, an embedded quote, an empty string, a trailing backslash, a non-ASCII
+        // letter, a backslash right before a quote, two trailing backslashes after a space and a tab.
+        var expected=new[]{"con espacios","comilla \" doble","",dir+"\\","año","barra\\\"comilla","dos barras\\\\","con\ttabulador"};
         runner.Run(exe,new[]{"--test-args",file}.Concat(expected).ToArray(),dir,null,CancellationToken.None,60).GetAwaiter().GetResult().Ensure("Autoprueba de argumentos");
-        if(!File.Exists(file)||!new JavaScriptSerializer().Deserialize<string[]>(File.ReadAllText(file)).SequenceEqual(expected))throw new InvalidOperationException("Autoprueba de argumentos: no llegaron intactos.");
+        if(!File.Exists(file))throw new InvalidOperationException("Autoprueba de argumentos: no llegaron intactos.");
+        var diff=FirstDifference(expected,new JavaScriptSerializer().Deserialize<string[]>(File.ReadAllText(file)));
+        if(diff!=null)throw new InvalidOperationException("Autoprueba de argumentos: no llegaron intactos. "+diff);
         Delayed(runner,exe,dir,CancellationToken.None,3,"tiempo límite");
         // The token fires after 3 s and the time-out is 0, for which Delayed expects an
         // OperationCanceledException.
@@ -40,5 +43,16 @@
         // passing case and is swallowed.
         try{using(var p=Process.GetProcessById(int.Parse(File.ReadAllText(pid).Trim())))if(!p.HasExited)throw new InvalidOperationException("Autoprueba de "+what+": el proceso sigue en ejecución.");}catch(ArgumentException){}
     }
+    /// <summary>Describes the first argument that differs, or returns null when both lists match.</summary>
+    private static string FirstDifference(string[] expected,string[] actual){
+        if(actual==null)return "No se recibió ninguna lista.";
+        var json=new JavaScriptSerializer();
+        for(var i=0;i<Math.Max(expected.Length,actual.Length);i++){
+            if(i>=actual.Length)return "Faltan argumentos desde el n.º "+(i+1)+": "+json.Serialize(expected[i])+".";
+            if(i>=expected.Length)return "Sobra el argumento n.º "+(i+1)+": "+json.Serialize(actual[i])+".";
+            if(actual[i]!=expected[i])return "El argumento n.º "+(i+1)+" era "+json.Serialize(expected[i])+" y llegó como "+json.Serialize(actual[i])+".";
+        }
+        return null;
+    }
 }
 }
